The result screen does not match what the game actually does next. In career mode a finish outside the top 3 says "Finish in Top 3 to proceed!", yet Next still writes the following race's settings and moves the player on. "New Level Unlocked!" appears after any top 3 finish, even when nothing is unlocked: on a replayed earlier race, on the last race, or outside career mode. The screen should honour the top 3 rule and only announce an unlock that really happens.

Today Update has two nearly identical branches that run once placenumber is positive. One covers placenumber above 3 and the other covers places 1 to 3. Both set the place texture, show the flag and the outof label, and advance ido. They differ only in the second line of the label. Places 1 to 3 always get "New Level Unlocked!" and every worse place gets "Finish in Top 3 to proceed!". Neither branch looks at racemode, numberofthisrace or "raceunlocked".

The Next button in OnGUI does its own thing. When racemode is 1 and numberofthisrace is below raceslist.Length, it writes racename, difficulty, ellenfelekszama and racetype from the arrays at numberofthisrace, sets "raceselected", and calls Next(). It does this whatever the place was. The top 3 test only guards the raise of "raceunlocked". So a player who finishes fifth reads "Finish in Top 3 to proceed!" but can still press Next and carry on to the next race. The only thing held back is the unlock counter. The text promises a rule that the button does not enforce.

The unlock text is wrong in the other direction too. "raceunlocked" only moves when numberofthisrace equals its stored value and is below raceslist.Length. A top 3 finish on race index 2 with "raceunlocked" at 4 unlocks nothing, yet the label says "New Level Unlocked!". The same happens when numberofthisrace equals raceslist.Length: the end-of-list branch reuses the last entry and never touches "raceunlocked". Outside career mode Next writes nothing at all, but the label still speaks of unlocking and of proceeding. The root cause is that the label and the button decide separately, with different conditions.

My plan is to make both rest on the same few questions, answered in one place. I add three small methods. Qualified tests placenumber for 1, 2 or 3. HasNextRace is career mode with numberofthisrace below raceslist.Length. UnlocksNextRace combines Qualified, HasNextRace and numberofthisrace equal to the frontier. These are exactly the conditions that now guard the raise in OnGUI. ResultMessage builds the label from them. It always starts with "out of " plus ellenfelekaversenyben+1, so the existing count stays. Outside career mode it stops there. A career finish below the top 3 keeps "Finish in Top 3 to proceed!". A real unlock keeps "New Level Unlocked!". A top 3 finish with no following race entry gets "Last race completed!", and any other top 3 finish gets "Next race ready!".

The unlock check needs the frontier value. Update would call it every frame until the menu shows, so I read "raceunlocked" once in Start into a private field, next to the other values Start already reads once. The raise in OnGUI then calls UnlocksNextRace instead of reading PlayerPrefs again. That way the label and the write cannot disagree. This only changes behaviour if something rewrites "raceunlocked" during the race, which probably nothing does. The only writer in this class is the Next button itself, and it runs after the label is settled.

With one message source, the two Update branches collapse into one under placenumber > 0. For integers that is exactly the union of "above 3" and "1, 2 or 3", so the moment ido starts growing is the same. Zero and negative values still leave the screen hidden. The texture, flag, colour and per-frame refresh stay as they are, and the "out of 6 for 5 opponents" comment stays true. The old comment about "neither branch" no longer fits and needs rewording.

For the button, the code already has a path that writes nothing and only calls Next(): the one taken when racemode is not 1. A career finish outside the top 3 should take that same path. So the outer condition becomes racemode == 1 && Qualified(). The label becomes "Menu" whenever racemode is 1 and the finish did not qualify, so the player is not told they are going on. Next() itself is unchanged. It still copies racename into racenametemp, sets "selectingscreen" and hands over to the loading screen, which already copes with the non-career case.

I considered disabling the button or hiding it instead of relabelling it. With it gone, a failed career race would leave only Restart, and the player could not leave for the selection screen at all. I also considered moving the whole write block into its own method. But the block's behaviour for qualified finishes must stay byte for byte the same, including the end-of-list reuse. Changing its guard and its unlock test is enough.

Inside the write block, the extra Qualified check in UnlocksNextRace is now redundant, because the outer guard already demands it. I keep it so the method means the same thing wherever it is called, label included. The end-of-list branch is untouched. Its comment, about reusing entry 9 when the index is 10, stays correct for qualified finishes. An index above raceslist.Length still writes nothing and still reaches Next().

Example: career mode, "raceunlocked" 4, numberofthisrace 4, ellenfelekaversenyben 4, placenumber 5. Today the label reads "out of 5" and "Finish in Top 3 to proceed!". Pressing Next writes raceslist[4] and the other arrays at 4 and sets "raceselected" to 4. With the change the label is the same, but the button reads "Menu", nothing is written, and only Next() runs.

Second example: the arrays hold three races, numberofthisrace 3, "raceunlocked" 3, placenumber 1. Today the label claims "New Level Unlocked!" while the end branch rewrites index 2 and leaves "raceunlocked" at 3. With the change the label says "Last race completed!" and the writes are identical. At index 2 with "raceunlocked" 4 and place 2, the label changes from "New Level Unlocked!" to "Next race ready!" and the writes stay as today.

Callers are unaffected. One control script sets placenumber from its finishing place, and that field keeps its name and meaning. The arrays, places, flag, outof and nextthing are still public and used the same way, and the new methods are additions only. The file header describes Next as always writing and possibly raising "raceunlocked". It has to say that this now happens only after a career top 3 finish, and that the button otherwise reads Menu.

A test should pin down the label for each combination: racemode other than 1; career below the top 3; a top 3 finish on the frontier; a top 3 finish behind the frontier; and numberofthisrace at and beyond raceslist.Length. It should also check that the Menu path leaves "racename", "difficulty", "ellenfelekszama", "racetype", "raceselected" and "raceunlocked" unchanged. Finally, the qualified path must write exactly what it writes now, and may raise "raceunlocked" only when the label said "New Level Unlocked!".

@@ -1,8 +1,10 @@
 /*
  * Shows the player's finishing place after a race and then a Restart/Next menu. Update picks the
  * place texture and message once placenumber is positive, and after about a second hides the race
- * HUD and stops every opponent. Next writes the next race's settings from the parallel arrays into
- * PlayerPrefs, may raise "raceunlocked", and hands over to the loading screen.
+ * HUD and stops every opponent. After a career top 3 finish Next writes the next race's settings
+ * from the parallel arrays into PlayerPrefs and may raise "raceunlocked"; outside career mode, and
+ * after a career finish below the top 3 (when the button reads Menu), nothing is written. Either
+ * way it hands over to the loading screen. The result text rests on the same checks.
  */
 using UnityEngine;
 
@@ -44,6 +46,9 @@
 	
 	public int ellenfelekaversenyben;
 	
+	// The unlock frontier as it stood when the race began.
+	private int raceunlocked;
+	
 	public void Start ()
 	{
 		print (raceslist.Length);
@@ -56,36 +61,27 @@
 		if(Screen.width > 2300)TrakiSkin = TrakiSkin2560;
 		
 		// These are read once; the opponent count sizes both the "out of" label and the loop in
-		// Stopallcars.
+		// Stopallcars, and the frontier decides both the result text and the raise in Next.
 		numberofthisrace = PlayerPrefs.GetInt("raceselected");
 		ellenfelekaversenyben = PlayerPrefs.GetInt("ellenfelekszama");
 		racemode = PlayerPrefs.GetInt("racemode");
+		raceunlocked = PlayerPrefs.GetInt("raceunlocked");
 	}
  
 	public void Update()
 	{
 		if(!menuvisible)
 		{
-			// A placenumber of 0 or below matches neither branch, so ido never grows and the menu
+			// A placenumber of 0 or below means no finish yet, so ido never grows and the menu
 			// never appears; a positive value must index places.
-			if (placenumber > 3)
+			if (placenumber > 0)
 			{
 				guiTexture.texture = places[placenumber];
 				flag.SetActive(true);
 				// The total is one more than the stored opponent count: 5 gives "out of 6".
 				outof.SetActive(true);
 				((GUIText)outof.GetComponent(typeof(GUIText))).color = Color.white;
-				((GUIText)outof.GetComponent(typeof(GUIText))).text = "out of " + (ellenfelekaversenyben+1) + ("\n Finish in Top 3 to proceed!");
-				ido = ido + Time.deltaTime;
-			}
-			
-			if (placenumber == 1 || placenumber == 2 || placenumber == 3)
-			{
-				guiTexture.texture = places[placenumber];
-				flag.SetActive(true);
-				outof.SetActive(true);
-				((GUIText)outof.GetComponent(typeof(GUIText))).color = Color.white;
-				((GUIText)outof.GetComponent(typeof(GUIText))).text = "out of " + (ellenfelekaversenyben+1) + ("\n New Level Unlocked!");
+				((GUIText)outof.GetComponent(typeof(GUIText))).text = ResultMessage();
 				ido = ido + Time.deltaTime;
 			}
 		
@@ -101,6 +97,37 @@
 		}
 	}
 	
+	// Only places 1 to 3 count as a qualifying finish.
+	public bool Qualified ()
+	{
+		return placenumber == 1 || placenumber == 2 || placenumber == 3;
+	}
+	
+	// Career mode (racemode 1) with an entry in raceslist at numberofthisrace.
+	public bool HasNextRace ()
+	{
+		return racemode == 1 && numberofthisrace < raceslist.Length;
+	}
+	
+	// A qualifying finish on the frontier race is the only one that raises "raceunlocked".
+	public bool UnlocksNextRace ()
+	{
+		return Qualified() && HasNextRace() && numberofthisrace == raceunlocked;
+	}
+	
+	// The label tells only what the Next or Menu button will really do.
+	public string ResultMessage ()
+	{
+		string message = "out of " + (ellenfelekaversenyben+1);
+		
+		if(racemode != 1) return message;
+		if(!Qualified()) return message + "\n Finish in Top 3 to proceed!";
+		if(UnlocksNextRace()) return message + "\n New Level Unlocked!";
+		if(!HasNextRace()) return message + "\n Last race completed!";
+		
+		return message + "\n Next race ready!";
+	}
+	
 	public void OnGUI ()
 	{
 		GUI.skin = TrakiSkin;
@@ -116,9 +143,14 @@
 				Application.LoadLevel (Application.loadedLevel);
 			}
 			
-			if (GUI.Button(new Rect (Screen.width/2+(Screen.width/8) , Screen.height/2 + Screen.height/8, Screen.width/4, Screen.height/8 ), "Next"  ))
-			{
-				if(racemode == 1)
+			// In career mode a finish outside the top 3 does not lead on: the button reads Menu,
+			// writes nothing and only hands over, just as outside career mode.
+			string nextlabel = "Next";
+			if(racemode == 1 && !Qualified())nextlabel = "Menu";
+			
+			if (GUI.Button(new Rect (Screen.width/2+(Screen.width/8) , Screen.height/2 + Screen.height/8, Screen.width/4, Screen.height/8 ), nextlabel  ))
+			{
+				if(racemode == 1 && Qualified())
 				{
 					if(numberofthisrace < raceslist.Length)
 					{
@@ -129,9 +161,8 @@
 						
 						// Progress moves only from the current frontier and by one: with
 						// "raceunlocked" 4, a top 3 finish at index 4 sets it to 5, while index 2
-						// changes nothing.
-						if(placenumber == 1 || placenumber == 2 || placenumber == 3)
-						if(numberofthisrace == PlayerPrefs.GetInt("raceunlocked"))
+						// changes nothing. The check is the same one behind the result text.
+						if(UnlocksNextRace())
 						PlayerPrefs.SetInt("raceunlocked",numberofthisrace+1);
 						
 						PlayerPrefs.SetInt("raceselected",numberofthisrace);
